The DCC receive window shows a progress bar and nothing else about how the transfer is going. There is no byte count, no speed and no estimate of the time left. A stalled sender looks the same as a slow one, and once a transfer finishes nothing records how long it took.

The window should show a line under the progress bar with the amount received so far and the offered size. While the transfer runs, that line should add the current speed and the time left, and it should make a stall visible. After a successful transfer it should give the total, the duration and the average speed. A resumed transfer must not report an inflated speed because of the part that was already on disk.

Today the only sign of progress is SetProgress. It scales the reported byte count into the progress bar's 0..1000 range, or fills the bar when the size is zero or the count has reached it. The count itself is thrown away after that. The labels above the bar are MainText, StatusText and the save path, and DCCReceive writes all three through the delegate properties. So the window has nowhere of its own to say how many bytes have arrived or how fast they come. With a large file over a slow link, the bar can sit on one pixel for minutes, and the user cannot tell a stall from steady but slow progress.

I want a fourth label under the progress bar that belongs to the window. DCCReceive probably uses StatusText for its own state and error messages, so reusing it would fight with those writes. A separate label keeps the two apart. The designer section gets a statsLabel at (12, 108), 400 by 17, anchored and ellipsised like the other labels. The three buttons move from y 113 to 136, and the client height grows from 148 to 171, so the gap under the buttons stays as it is.

Speed needs time, so the window gets a Stopwatch that measures the current run. ToggleRunning(true) already marks a start by setting m_started and disabling Accept and Resume. That is the natural place to restart the stopwatch and clear the samples. I guard the restart with m_stopwatch.IsRunning, so a repeated true does not throw the measurement away, while a later run does start afresh. That later run could be one continued after a failure through CanAcceptResume. ToggleRunning(false) and OnFinished both stop the stopwatch, so the final numbers freeze wherever the run ended. A new m_running flag follows bRunning, because the live speed and the time left only make sense while data is flowing.

The awkward case is resume. SetProgress compares bytesTransferred with m_fileSize and fills the bar when the count reaches it, which suggests the count is an absolute position in the file. After a resume, it probably already includes the part on disk. If I divided that count by the stopwatch time, a resumed transfer would claim a huge speed. So I do not measure from zero. The first progress report of a run becomes the baseline, with m_runStartBytes and m_runStartMs. Every speed is a difference between samples taken in the same run.

Here is an example. Take a 1,048,576-byte offer resumed at 409,600. The first report arrives at 100 ms with 409,600, and a later one arrives at 2,100 ms with 614,400. The bar shows 585 of 1000 today and still will. The new line reads "600.0 KiB of 1.0 MiB, 100.0 KiB/s, 0:05 left". That is 204,800 bytes over 2,000 ms, and the remaining 434,176 bytes at 102,400 B/s take 4.24 seconds, rounded up. Measuring from zero over 2.1 seconds would have shown roughly 285 KiB/s and a much too short estimate.

For the current speed I keep a short list of (milliseconds, bytes) samples. The speed is the slope between the oldest and the newest sample. Samples fall out once the next one is at least 5000 ms old, which keeps the window about five seconds wide and lets the figure follow real changes. An average over the whole run would react too slowly when a link speeds up or slows down. I use a List rather than a Queue because trimming needs to look at the second entry. Below a span of 500 ms the slope is noise, so the line says "measuring speed" instead of showing a wild number. If a count ever goes below the last sample, the measurement starts again from that point rather than producing a negative difference.

A stall only shows if time keeps moving when bytes do not. SetProgress is only called when data arrives, so a WinForms Timer ticks once a second while running and adds a sample with the last known count. With no new bytes, the window fills with equal counts and the speed drops to zero. Below one byte per second the time left would be meaningless, so the line says "stalled" instead. The timer fires on the UI thread, the same thread SetProgress runs on, so the samples need no locking. Before the first report of a run there is no baseline, so the tick adds nothing and the line keeps saying "measuring speed".

Durations need a bound. A remaining size divided by a tiny speed can exceed what TimeSpan accepts. So FormatDuration works on seconds as a double, rounds up, prints m:ss or h:mm:ss, and returns "over 99 hours" from 360,000 seconds on. Sizes stay in bytes below 1024. Above that they scale through KiB, MiB, GiB and TiB with one decimal, which matches the binary units that make the example add up.

After success, the line changes to "Received <total> in <duration>". It adds ", average <speed>/s" when the run lasted long enough to measure. The total is the offered size when one is known, otherwise the last count. The average runs from the run's baseline to its last sample, so it has the same resume correction as the live figure. After a failure or an abort that was not a success, the line keeps the amount reached and adds "stopped". Before any start it shows only the amount and the size. The constructor calls the update once after DCCReceive is built, so that "0 B of 1.0 MiB" appears while the offer waits for Accept.

OnFinished and ToggleRunning(false) may arrive in either order. I make both paths end in the same state by checking m_succeeded first in the update. A success reported while m_running is still true already shows the summary, and the later false only changes the caption and leaves the summary standing. If the false comes first, the line briefly says "stopped" and then becomes the summary. The existing caption logic and the m_started and m_succeeded rules for CanAcceptResume stay as they are.

The update compares the new text with the label's text before assigning it, the same way SetPercentDone treats the window caption. The timer ticks every second even when nothing changes, and this avoids needless repaints.

The timer lives outside the Controls collection, so the base Dispose does not clean it up. I dispose it explicitly in Dispose after the m_receive block. If disposing the receive probably calls ToggleRunning(false) on the way out, the timer then still exists when that call stops it and updates the label. The label itself is in Controls and goes away with the form.

The new code needs System.Collections.Generic for the sample list and System.Diagnostics for Stopwatch. Neither brings in a type named Timer, and the designer names the WinForms timer in full anyway. Nothing that other code calls changes: the constructor signature, the delegate members and their results, the captions and the flash levels all stay the same. So the existing call that builds the window, and the tests that look the window up by its title, are unaffected. The title still comes from m_title and SetPercentDone.

A test should pin down several things. A resumed run reports speed from its first report and not from zero. Equal counts over several ticks lead to "stalled". A zero offered size shows no "of" part and no time left. A successful finish leaves the summary line no matter which arrives first, ToggleRunning(false) or OnFinished. The formatting cases 1000 giving "1000 B", 409,600 giving "400.0 KiB" and 4.24 seconds giving "0:05" are cheap to check directly.

@@ -7,6 +7,8 @@
  * FileWriter uses it. Closing the window disposes the DCCReceive and with it the transfer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,11 +27,36 @@
 		/// </summary>
 		bool m_started;
 		bool m_succeeded;
+		/// <summary>
+		/// True between ToggleRunning(true) and ToggleRunning(false); the statistics line shows the
+		/// current speed and the time left only while it is set.
+		/// </summary>
+		bool m_running;
+		/// <summary>Measures the current run; restarted when a new run starts.</summary>
+		Stopwatch m_stopwatch = new Stopwatch();
+		/// <summary>
+		/// Byte count and run time of the first progress report of the current run. A resumed
+		/// transfer reports counts that already include the part on disk, so speeds are measured
+		/// from here and not from zero.
+		/// </summary>
+		ulong m_runStartBytes;
+		long m_runStartMs;
+		bool m_haveRunStart;
+		ulong m_lastBytes;
+		/// <summary>
+		/// Recent (milliseconds into the run, bytes) pairs; the current speed is the slope across
+		/// them, so it follows changes within a few seconds.
+		/// </summary>
+		List<KeyValuePair<long, ulong>> m_samples = new List<KeyValuePair<long, ulong>>();
+		const long SpeedWindowMs = 5000;
+		const long MinSpeedSpanMs = 500;
 
 		private System.Windows.Forms.Label mainLabel;
 		private System.Windows.Forms.Label fileLabel;
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label statsLabel;
+		private System.Windows.Forms.Timer statsTimer;
 		private System.Windows.Forms.Button acceptButton;
 		private System.Windows.Forms.Button resumeButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -46,6 +73,8 @@
 
 			// sets MainText, StatusText and SaveDialogFileName
 			m_receive = new DCCReceive(owner.Connection, desc, this, prefs);
+			// the size line is there before any transfer starts
+			this.UpdateStats();
 
 			if (autoAccept)
 			{
@@ -99,6 +128,16 @@
 			this.Close();
 		}
 
+		private void statsTimer_Tick(object sender, EventArgs e)
+		{
+			// A sample without new bytes lets the speed fall while the sender stalls.
+			if (m_running && m_haveRunStart)
+			{
+				this.AddSample(m_lastBytes);
+			}
+			this.UpdateStats();
+		}
+
 		#region IDCCReceiveDelegate
 		public ulong FileSize
 		{
@@ -132,6 +171,13 @@
 			{
 				this.progressBar.Value = (int)((double)bytesTransferred / m_fileSize * max);
 			}
+
+			m_lastBytes = bytesTransferred;
+			if (m_running)
+			{
+				this.AddSample(bytesTransferred);
+			}
+			this.UpdateStats();
 		}
 
 		public void SetPercentDone(uint percentDone)
@@ -173,6 +219,10 @@
 		{
 			// Only a null exception counts as success, and success turns CanAcceptResume false.
 			m_succeeded = (e == null);
+			// The run is over either way; the statistics freeze at this point.
+			m_stopwatch.Stop();
+			this.statsTimer.Stop();
+			this.UpdateStats();
 			this.Flash(1);
 		}
 
@@ -183,10 +233,25 @@
 				m_started = true;
 				this.acceptButton.Enabled = false;
 				this.resumeButton.Enabled = false;
-			}
+				if (!m_stopwatch.IsRunning)
+				{
+					// Each run, including one continued by a new offer, measures its own speed.
+					m_samples.Clear();
+					m_haveRunStart = false;
+					m_stopwatch.Restart();
+					this.statsTimer.Start();
+				}
+			}
+			else
+			{
+				m_stopwatch.Stop();
+				this.statsTimer.Stop();
+			}
+			m_running = bRunning;
 			// The caption reads Cancel while running or before any start, and Close once a started
 			// transfer has stopped.
 			this.cancelButton.Text = (bRunning || !m_started) ? "Cancel" : "Close";
+			this.UpdateStats();
 		}
 
 		// A new offer of the same file from the same nick continues this transfer
@@ -195,6 +260,162 @@
 			// m_succeeded stays false while a transfer runs, so a running transfer also accepts
 			// the new offer.
 			get { return m_started && !m_succeeded; }
+		}
+		#endregion
+
+		#region Transfer statistics
+		static readonly string[] SizeUnits = { "KiB", "MiB", "GiB", "TiB" };
+
+		/// <summary>
+		/// Records a byte count at the current run time and drops samples that have left the speed
+		/// window, keeping one at or beyond its start so the span covers the whole window.
+		/// </summary>
+		void AddSample(ulong bytes)
+		{
+			long now = m_stopwatch.ElapsedMilliseconds;
+			if (!m_haveRunStart || (m_samples.Count > 0 && bytes < m_samples[m_samples.Count - 1].Value))
+			{
+				// The first report of a run, or a count that went back, starts the measurement
+				// afresh from this point.
+				m_samples.Clear();
+				m_runStartBytes = bytes;
+				m_runStartMs = now;
+				m_haveRunStart = true;
+			}
+			m_samples.Add(new KeyValuePair<long, ulong>(now, bytes));
+			while (m_samples.Count > 1 && now - m_samples[1].Key >= SpeedWindowMs)
+			{
+				m_samples.RemoveAt(0);
+			}
+		}
+
+		bool TryGetCurrentSpeed(out double bytesPerSecond)
+		{
+			bytesPerSecond = 0;
+			if (m_samples.Count < 2)
+			{
+				return false;
+			}
+			KeyValuePair<long, ulong> first = m_samples[0];
+			KeyValuePair<long, ulong> last = m_samples[m_samples.Count - 1];
+			long span = last.Key - first.Key;
+			if (span < MinSpeedSpanMs)
+			{
+				return false;
+			}
+			bytesPerSecond = (last.Value - first.Value) * 1000.0 / span;
+			return true;
+		}
+
+		bool TryGetAverageSpeed(out double bytesPerSecond)
+		{
+			bytesPerSecond = 0;
+			if (!m_haveRunStart || m_samples.Count == 0)
+			{
+				return false;
+			}
+			KeyValuePair<long, ulong> last = m_samples[m_samples.Count - 1];
+			long span = last.Key - m_runStartMs;
+			if (span < MinSpeedSpanMs || last.Value <= m_runStartBytes)
+			{
+				return false;
+			}
+			bytesPerSecond = (last.Value - m_runStartBytes) * 1000.0 / span;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the statistics line: the amount so far, and while running the current speed and
+		/// the time left; after success the total, the duration and the average speed.
+		/// </summary>
+		void UpdateStats()
+		{
+			string text;
+			if (m_succeeded)
+			{
+				ulong total = (m_fileSize != 0) ? m_fileSize : m_lastBytes;
+				text = "Received " + FormatSize(total) + " in " + FormatDuration(m_stopwatch.Elapsed.TotalSeconds);
+				double average;
+				if (this.TryGetAverageSpeed(out average))
+				{
+					text += ", average " + FormatSize((ulong)average) + "/s";
+				}
+			}
+			else
+			{
+				text = FormatSize(m_lastBytes);
+				if (m_fileSize != 0)
+				{
+					text += " of " + FormatSize(m_fileSize);
+				}
+				if (m_running)
+				{
+					double speed;
+					if (this.TryGetCurrentSpeed(out speed))
+					{
+						text += ", " + FormatSize((ulong)speed) + "/s";
+						if (m_fileSize != 0 && m_lastBytes < m_fileSize)
+						{
+							// Below one byte per second the estimate means nothing.
+							if (speed >= 1)
+							{
+								text += ", " + FormatDuration((m_fileSize - m_lastBytes) / speed) + " left";
+							}
+							else
+							{
+								text += ", stalled";
+							}
+						}
+					}
+					else
+					{
+						text += ", measuring speed";
+					}
+				}
+				else if (m_started)
+				{
+					text += ", stopped";
+				}
+			}
+			if (this.statsLabel.Text != text)
+			{
+				this.statsLabel.Text = text;
+			}
+		}
+
+		static string FormatSize(ulong bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes + " B";
+			}
+			double value = bytes;
+			int unit = -1;
+			do
+			{
+				value /= 1024;
+				unit++;
+			}
+			while (value >= 1024 && unit < SizeUnits.Length - 1);
+			return string.Format("{0:0.0} {1}", value, SizeUnits[unit]);
+		}
+
+		static string FormatDuration(double seconds)
+		{
+			// Anything from 100 hours on is shown as such rather than as an exact time.
+			if (seconds >= 100 * 3600.0)
+			{
+				return "over 99 hours";
+			}
+			long total = (long)Math.Ceiling(seconds);
+			long hours = total / 3600;
+			long minutes = (total / 60) % 60;
+			long secs = total % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+			}
+			return string.Format("{0}:{1:00}", minutes, secs);
 		}
 		#endregion
 
@@ -252,6 +473,11 @@
 				m_receive.Dispose();
 				m_receive = null;
 			}
+			// The timer is not among the controls, so the form does not dispose it.
+			if (disposing && this.statsTimer != null)
+			{
+				this.statsTimer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -262,6 +488,8 @@
 			this.fileLabel = new System.Windows.Forms.Label();
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.statsLabel = new System.Windows.Forms.Label();
+			this.statsTimer = new System.Windows.Forms.Timer();
 			this.acceptButton = new System.Windows.Forms.Button();
 			this.resumeButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -303,10 +531,24 @@
 			this.progressBar.Size = new System.Drawing.Size(400, 23);
 			this.progressBar.TabIndex = 3;
 			// 
+			// statsLabel
+			// 
+			this.statsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.statsLabel.AutoEllipsis = true;
+			this.statsLabel.Location = new System.Drawing.Point(12, 108);
+			this.statsLabel.Name = "statsLabel";
+			this.statsLabel.Size = new System.Drawing.Size(400, 17);
+			this.statsLabel.TabIndex = 7;
+			// 
+			// statsTimer
+			// 
+			this.statsTimer.Interval = 1000;
+			this.statsTimer.Tick += new System.EventHandler(this.statsTimer_Tick);
+			// 
 			// acceptButton
 			// 
 			this.acceptButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.acceptButton.Location = new System.Drawing.Point(175, 113);
+			this.acceptButton.Location = new System.Drawing.Point(175, 136);
 			this.acceptButton.Name = "acceptButton";
 			this.acceptButton.Size = new System.Drawing.Size(75, 23);
 			this.acceptButton.TabIndex = 4;
@@ -318,7 +560,7 @@
 			// 
 			this.resumeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.resumeButton.Enabled = false;
-			this.resumeButton.Location = new System.Drawing.Point(256, 113);
+			this.resumeButton.Location = new System.Drawing.Point(256, 136);
 			this.resumeButton.Name = "resumeButton";
 			this.resumeButton.Size = new System.Drawing.Size(75, 23);
 			this.resumeButton.TabIndex = 5;
@@ -329,7 +571,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.cancelButton.Location = new System.Drawing.Point(337, 113);
+			this.cancelButton.Location = new System.Drawing.Point(337, 136);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 6;
@@ -339,11 +581,12 @@
 			// 
 			// DCCReceiveWindow
 			// 
-			this.ClientSize = new System.Drawing.Size(424, 148);
+			this.ClientSize = new System.Drawing.Size(424, 171);
 			this.Controls.Add(this.mainLabel);
 			this.Controls.Add(this.fileLabel);
 			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.statsLabel);
 			this.Controls.Add(this.acceptButton);
 			this.Controls.Add(this.resumeButton);
 			this.Controls.Add(this.cancelButton);
